Fields that enter a field map from a database view are renamed with the view's table prefix, and the map keeps no trace of the prefix or the column's own name. Splitting the combined name back is unreliable, because prefixes and column names can both contain underscores, so two different columns can end up with the same name. Code working with a view should be able to tell which prefix and column a field came from, and to find a field by that pair. Existing names, labels, lookups and the XML form must stay as they are.

AddDatabaseViewTable copies each field of a table and overwrites two things on the copy: Element becomes the prefix, an underscore and the column name, and Label becomes the field label with the table label in parentheses. After that the two parts exist only as joined text. Nothing on the copied FieldInfo says that it came from a view, which prefix it was given or what the column was called in its own table.

Joining with an underscore cannot be undone safely. Take a table added with prefix "inc" that has an element "parent_number", and another added with prefix "inc_parent" that has an element "number". Both copies get the Element "inc_parent_number". Today FindFieldByElement("inc_parent_number") returns whichever was added first, and the second can only be reached by its label or by walking the fields. Even without a collision, a reader of "inc_parent_number" cannot know where the prefix ends.

The label is no better as a key. It is display text, and the table schema already rewrites some labels to the form label plus element in parentheses, apparently to keep them distinct within a table. A view label then carries a second pair of parentheses from AddDatabaseViewTable. Parsing the origin out of that would tie callers to wording that exists for people to read.

So I record the two parts at the one moment they are both known, which is inside the object initializer in AddDatabaseViewTable. FieldInfo gets ViewPrefix and SourceElement, and a computed IsViewField that is true when SourceElement is set. I considered a dictionary inside FieldMap keyed by prefix and element, but then the information would stay in the map, and code handed a single FieldInfo would still have to split its name. Another separator would remove some collisions, but it would change element names that callers and probably the remote service depend on, so the naming stays exactly as it is.

For lookup I add FindViewField, which takes the prefix and the original element and compares both with the same case-sensitive equality that FindFieldByElement uses. With the two tables above, FindViewField("inc", "parent_number") gives the first field and FindViewField("inc_parent", "number") gives the second, while FindFieldByElement("inc_parent_number") still returns the first one added. An unknown pair gives null, as the neighbouring lookup does. If the same table is added twice under one prefix, the earlier copy wins, which matches the rule stated on the class. That summary speaks of both lookups, so its wording has to cover a third.

Fields that did not come from a view keep null in both new properties. The lookup checks IsViewField first, because otherwise a call with two null arguments would match an ordinary field whose prefix and source element are both null. The copy constructor has to carry the two values too, as it does DateTimeFormat; without that, a plain copy of a view field would silently lose its origin. When a field that already has an origin is added to another view, the initializer runs after the copy constructor and replaces the inherited values, so SourceElement is always the name the field had in the table passed in for that call.

The XML form must not move. FieldInfo is shaped for XmlSerializer, and a new public read-write string property would be written as an extra element whenever it had a value. I mark the new members with XmlIgnore, the way DateTimeFormat is marked, so the origin is dropped in a round trip and existing documents read and write as before. The price is that a view field restored from XML no longer knows its origin, and the comment on the property says so.

A test should add the two colliding tables and check that each pair finds its own field, that the joined element and label are unchanged, and that the lookup by element still returns the earlier copy. It should also check that the table's own fields remain without an origin, that the copy constructor preserves both values, that an ordinary field is not returned for null arguments, and that serializing a view field produces neither ViewPrefix nor SourceElement.

@@ -151,6 +151,8 @@
             Choice = other.Choice;
             Choices = new List<FieldChoiceInfo>(other.Choices);
             DateTimeFormat = other.DateTimeFormat;
+            ViewPrefix = other.ViewPrefix;
+            SourceElement = other.SourceElement;
         }
 
         /// <summary>
@@ -195,6 +197,32 @@
         [XmlIgnore]
         public string DateTimeFormat { get; set; }
 
+        /// <summary>
+        /// The prefix under which a database view exposes this field, or null for a field that was
+        /// not added from a view. Excluded from XML, so a round trip through the serializer drops
+        /// it.
+        /// </summary>
+        [XmlIgnore]
+        public string ViewPrefix { get; set; }
+
+        /// <summary>
+        /// The element name the field had in its table before the view prefix was put in front of
+        /// it, or null for a field that was not added from a view. Excluded from XML like
+        /// ViewPrefix.
+        /// </summary>
+        [XmlIgnore]
+        public string SourceElement { get; set; }
+
+        /// <summary>
+        /// True when the field was added from a database view table. It is computed from
+        /// SourceElement and is never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsViewField
+        {
+            get { return SourceElement != null; }
+        }
+
         [XmlElement("Label")]
         public string Label { get; set; }
 
@@ -229,7 +257,7 @@
     }
 
     /// <summary>
-    /// Keeps fields in insertion order, and both lookups return the first match. After duplicate
+    /// Keeps fields in insertion order, and every lookup returns the first match. After duplicate
     /// additions, the earlier entry therefore wins.
     /// </summary>
     public class FieldMap
@@ -249,7 +277,8 @@
         /// Adds a renamed copy of each field of the table, leaving the table's own FieldInfo
         /// objects untouched. For example, prefix "inc", element "number", field label "Number" and
         /// table label "Incident" give element "inc_number" and label "Number (Incident)". The copy
-        /// keeps type, flags, hint, default value and choices.
+        /// keeps type, flags, hint, default value and choices, and records "inc" and "number" as
+        /// its ViewPrefix and SourceElement.
         /// </summary>
         public void AddDatabaseViewTable(TableSchema table, string prefix)
         {
@@ -259,6 +288,8 @@
                 {
                     Element = $"{prefix}_{field.Element}",
                     Label = $"{field.Label} ({table.Label})",
+                    ViewPrefix = prefix,
+                    SourceElement = field.Element,
                 };
 
                 _fields.Add(newField);
@@ -290,6 +321,18 @@
         public FieldInfo FindFieldByElement(string name)
         {
             return _fields.FirstOrDefault(f => f.Element == name);
+        }
+
+        /// <summary>
+        /// Finds a field added from a database view by its prefix and its original element name,
+        /// both case-sensitive, and returns null when absent. Unlike the joined element name, the
+        /// pair is unambiguous when prefixes or element names contain underscores. Fields that did
+        /// not come from a view are never returned.
+        /// </summary>
+        public FieldInfo FindViewField(string prefix, string element)
+        {
+            return _fields.FirstOrDefault(
+                f => f.IsViewField && f.ViewPrefix == prefix && f.SourceElement == element);
         }
     }
 
